Partition List explains bad sizes poorly and sometimes loses data without a word. Each negative size raises the same general error, which gives neither the value nor its position, nor says it is treated as zero. An empty size pattern produces no output and no message. Very large sizes can make the component drop the remaining items, or reject a valid pattern as summing to zero.

Report all negative sizes in one readable error, kept short when there are many. Warn when there are items but no sizes. Make huge sizes simply take whatever is left.

The size pattern is where a user of this component is most likely to go wrong, and the present code is weakest there. The validation loop calls AddRuntimeMessage once for every negative entry, always with the text "Partial list lengths cannot be negative.", and then sets the entry to zero. Someone with a computed pattern learns that something is negative, but not which entry, what its value was, or that the component went on with zero in its place.

Take sizes 3, -2, 2, -1. Today the loop raises the identical sentence twice. I want one error reading "Partial list lengths cannot be negative. Treated as zero: -2 at index 1, -1 at index 3." The opening sentence stays because it is accurate, and the level stays Error. The index counts from zero, matching the loop variable and the usual way lists are indexed on the canvas. The value has to be recorded before the clamp overwrites it, so the loop collects a short description per bad entry and the message goes out once, after the loop.

A pattern can be long, and a sign mistake upstream could make every entry negative. Listing them all would give a message nobody reads, so I spell out the first five and finish with a count of the rest. Seven negatives therefore end in "and 2 more.", while exactly five carry no such suffix. The wording goes into a small private helper, which keeps the solving code about sizes rather than string building.

The early return treats two different situations alike. An empty list has nothing to partition, so returning quietly is reasonable, and a warning there would be noise for trees with empty branches. A non-empty list with an empty pattern is different: the user's items go in and nothing comes out, with no explanation from this code. I split the condition and give the second case a warning. I prefer a warning to an error because nothing supplied is invalid; something is simply absent. There is still no output in either case.

The more serious fault is silent. The end of a chunk is computed as counter + thisChunk and only afterwards capped at list.Count. With seven items and sizes 3 and 2147483647, a natural way to ask for "three, then the rest", the first chunk is fine. On the second, 3 + 2147483647 wraps in default unchecked arithmetic to -2147483646, Math.Min keeps that negative number, start >= end holds, and the loop breaks. Four items vanish without a message. Capping the size at list.Count - counter before adding gives 3 + 4 = 7, so the second chunk holds the four remaining items.

The running total has the same weakness. Sizes 2147483647, 2147483647 and 2 wrap an int sum to exactly 0, which the sum == 0 check takes for a pattern of all zeros, although every entry is positive. Making the total a long is enough: the number of entries is itself bounded by an int, so the sum of clamped sizes cannot reach the long limit. I considered rejecting huge sizes with an error instead, but a size larger than the list already means "take what is left" when no wrap occurs, and an error would contradict that.

For ordinary input the arithmetic is equivalent. Seven items with sizes 3 and 2 still give chunk ends at 3, 5 and 7, since the smaller of size and remaining items lands where the old cap did. The start >= end guard can stay as a harmless safety net. A pattern such as -1, 0 still gets its negative-size error before the zero-sum check, and that check still sees a total of 0.

Tests should pin down the single message for mixed signs, with values and indices, and the boundary between five and six negatives. They should also cover the warning for items without sizes, silence for an empty list, and both overflow patterns. For the 3 and 2147483647 case, the assertion worth having is that all seven items come out. The header comment also needs to describe the single error and the new warning.

@@ -1,9 +1,9 @@
 /*
  * Cuts a list into consecutive chunks whose sizes come from a pattern that cycles, and puts each
  * chunk on its own branch of an output tree under the input path. Negative sizes are clamped to
- * zero with an error. A pattern that sums to zero is rejected. A zero size creates an empty
- * branch. Chunking continues until the list is used up, and the last chunk may be shorter than its
- * size.
+ * zero with one error that lists the first few of them. An empty pattern gives a warning and no
+ * output. A pattern that sums to zero is rejected. A zero size creates an empty branch. Chunking
+ * continues until the list is used up, and the last chunk may be shorter than its size.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +55,30 @@
       DA.GetDataList(0, list);
       DA.GetDataList(1, chunks);
 
-      if (list.Count == 0 || chunks.Count == 0)
+      if (list.Count == 0)
         return;
+      // Without sizes the items would otherwise disappear with no explanation.
+      if (chunks.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No partition sizes were supplied, so the list was not partitioned.");
+        return;
+      }
 
-      int sum = 0;
+      // The total is a long, so that very large sizes cannot wrap around to zero.
+      long sum = 0;
+      List<string> negatives = new List<string>();
       for (int i = 0; i <= chunks.Count - 1; i++)
       {
         if (chunks[i] < 0)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Partial list lengths cannot be negative.");
+          negatives.Add(string.Format("{0} at index {1}", chunks[i], i));
           chunks[i] = 0;
         }
         sum += chunks[i];
       }
+      if (negatives.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NegativeSizesMessage(negatives));
+
       // A pattern of all zeros would never consume any items, so the chunking loop below could not
       // end.
       if (sum == 0)
@@ -100,10 +111,9 @@
         }
 
         int start = counter;
-        int end = counter + thisChunk;
-        // The end is capped at the list length, so the last chunk simply holds whatever items are
-        // left.
-        end = Math.Min(end, list.Count);
+        // The size is capped at the number of items left, so the last chunk simply holds whatever
+        // remains. Capping before the addition keeps a very large size from overflowing.
+        int end = counter + Math.Min(thisChunk, list.Count - counter);
         if (start >= end)
           break;
 
@@ -122,5 +132,20 @@
 
       DA.SetDataTree(0, result);
     }
+
+    /// <summary>
+    /// Builds the error text for the negative sizes. Only the first few are spelled out, so that a
+    /// long pattern still gives a readable message.
+    /// </summary>
+    private static string NegativeSizesMessage(List<string> negatives)
+    {
+      const int limit = 5;
+      int shown = Math.Min(negatives.Count, limit);
+      string text = "Partial list lengths cannot be negative. Treated as zero: ";
+      text += string.Join(", ", negatives.GetRange(0, shown));
+      if (negatives.Count > shown)
+        text += string.Format(" and {0} more", negatives.Count - shown);
+      return text + ".";
+    }
   }
 }
